When a grid element attachment is asked for something it borrows from its parent Piece while it has none, it fails with a bare NullReferenceException. The error should say which attachment is unattached, which call needed the parent and what to do, so setup-order mistakes are quick to trace.

Four getters borrow from the parent: GetEventSender and GetMovementLogic always, GetDamageableComponent and GetVisualComponent when the attachment has no component of its own. Each dereferences parent directly, so with no parent the runtime throws a NullReferenceException that names neither the object nor the missing step. I know that the spawner calls Init on an attachment and that Piece calls AttachTo separately, so there is probably a window in which an attachment exists without a parent. With many attachments on a board, a stack trace alone does not tell which one was used too early.

I want one private helper that returns the parent or throws an InvalidOperationException, with each getter passing its own name. Returning null instead would be quieter, but it would only move the failure into whichever caller uses the result, and HasVisualComponent would start answering false for an attachment that is merely not set up yet. The call is made in the wrong order, so it should still fail, just legibly.

The check has to be on the reference itself. Piece is probably a Unity object, and for those == null is also true once the object is destroyed, while a plain method call on it can still succeed. Using parent is null means the new exception appears only where the dereference fails today. The own-component checks stay as they are, so an attachment with its own visual still answers without a parent.

Take an unattached object named Lock with no visualComponent. GetVisualComponent gives a NullReferenceException today; it will give "GridElementAttachment 'Lock' has no parent Piece: GetVisualComponent needs AttachTo to be called first." With a parent set, it returns the parent's visual both before and after. Tests should pin the exception type and the member name in the message for all four getters, plus the attached case. The exception type does change, so any code catching NullReferenceException here would need checking, though I doubt there is any.

@@ -53,7 +53,7 @@
     {
         if (damageableComponent == null)
         {
-            return parent.GetDamageableComponent();
+            return RequireParent(nameof(GetDamageableComponent)).GetDamageableComponent();
         }
         return damageableComponent;
     }
@@ -72,14 +72,28 @@
     /// <summary>
     /// The event sender and movement always come from the parent, so these need AttachTo first.
     /// </summary>
-    public IEventSender GetEventSender() => parent.GetEventSender();
+    public IEventSender GetEventSender() => RequireParent(nameof(GetEventSender)).GetEventSender();
 
-    public RouteMovementLogic GetMovementLogic() => parent.GetMovementLogic();
+    public RouteMovementLogic GetMovementLogic() => RequireParent(nameof(GetMovementLogic)).GetMovementLogic();
 
     public GameElementVisual GetVisualComponent()
     {
-        if (visualComponent == null) return parent.GetVisualComponent();
+        if (visualComponent == null) return RequireParent(nameof(GetVisualComponent)).GetVisualComponent();
         return visualComponent;
+    }
+
+    /// <summary>
+    /// Returns the parent for a member that delegates to it, or throws naming that member when there
+    /// is none. Checks the reference itself, so a destroyed Piece is still passed through.
+    /// </summary>
+    Piece RequireParent(string member)
+    {
+        if (parent is null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(GridElementAttachment)} '{name}' has no parent Piece: {member} needs AttachTo to be called first.");
+        }
+        return parent;
     }
 
     public bool HasVisualComponent() => GetVisualComponent() != null;
